A controller keeps reacting to its keys for as long as its bindings sit in the window's command bindings. Nothing lets the game ignore one player's input for a while, such as during a pause, after that player's game is over, or while a dialog is open. Each press still raises the move event, and the window then moves or rotates the block and sends the command to the other side. I want a way to switch a player's controller off and back on without rebuilding it. A new controller should start switched on, so current setups keep working unchanged.

Each constructor builds four CommandBindings. Each one carries a RoutedUICommand with a single KeyGesture and has an Executed handler, and each is added to the caller's CommandBindingCollection. After that the controller has no say over whether a press counts. Every matched key runs MoveLeftExecuted, MoveRightExecuted, MoveDownExecuted or MoveUpExecuted, and these forward unconditionally to the public event. In the game window those events go straight into the game state and out over the UDP connector. So a paused or finished player still moves blocks and still sends PlayerCommand messages.

One way out today is to remove the bindings. The controller keeps no reference to the collection, as its own comment says, and the caller never sees the CommandBinding objects either. A caller could unsubscribe from the four events. That puts the burden on every listener, and it means rebuilding the subscriptions to resume. A switch on the controller itself is the natural place, because the controller is the thing that owns "this player's keys".

I plan a public Enabled property, true from construction. The check goes into the command system rather than into the four Executed methods. WPF asks a binding's CanExecute before it runs the command for a matched gesture. If the answer is false, Executed is never called. So one CanExecute handler, MoveCanExecute, sets e.CanExecute to Enabled and marks the query handled so it does not route further. It is attached to all four bindings, and the Executed handlers stay exactly as they are. Putting an early return in each Executed method would also work. The CanExecute route, though, also tells anything else that asks about these commands the truth, and it keeps the decision in one place.

Both constructors wire their bindings the same way, so the CanExecute hookup goes into one private helper, HookEnabledCheck. Each constructor calls it as its last statement, after all four fields are assigned and added to the collection. Attaching a handler to a binding already in the collection is fine, because the collection holds the same object. The helper also sets Enabled to true. No key press can arrive while the constructor is still running, so the order is safe.

Take an example with the default layout. The player presses Left while Enabled is true. CanExecute answers true, MoveLeftExecuted runs, and MoveLeft fires with the controller as sender, which is what happens today. With Enabled set to false, the same press gets CanExecute false, the command does not execute, and MoveLeft is not raised. The window then neither moves the block nor sends anything. Setting Enabled back to true makes the next press behave normally again. There is no requery to trigger, because key routing asks CanExecute on every press.

There is one edge case. When a disabled controller's command is not executed, the key event is probably left unhandled. An arrow key may then fall through to ordinary keyboard focus navigation in the window. For a game window this is probably harmless, but it is worth checking when the feature is first used for pausing. Callers that never touch Enabled see no change. The property starts true, the event signatures and sender stay the same, and the two constructor signatures are unchanged.

The file's header comment says key presses reach the handlers and are forwarded. That stays true only while the controller is enabled, so the comment gets a qualifier and a sentence about switching off. The new property gets a doc comment saying it starts out true. The helper and MoveCanExecute get short comments explaining why the query is handled.

A test should build a controller on a window's CommandBindings and count MoveLeft raises. Executing the left command should give one raise while enabled, none after Enabled is set to false, and one again after it is set back to true. A test should also check that CanExecute on each of the four commands reports the current value of Enabled, for both constructors.

@@ -2,9 +2,10 @@
  * Turns four keys into MoveLeft, MoveRight, MoveDown and MoveUp events for one player. Each
  * constructor builds one CommandBinding per direction, whose RoutedUICommand carries a single
  * KeyGesture with no modifiers, hooks its Executed handler and adds it to the supplied collection.
- * Key presses routed through the element that owns that collection then reach the handlers, which
- * forward them to the public events with this controller as sender. Listeners can read Owner from
- * that sender to know whose input it is.
+ * While the controller is enabled, key presses routed through the element that owns that collection
+ * reach the handlers, which forward them to the public events with this controller as sender.
+ * Listeners can read Owner from that sender to know whose input it is. Setting Enabled to false
+ * makes every binding report that it cannot execute, so presses are ignored until it is set back.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
 	    /// controller as sender.
 	    /// </summary>
 	    public Player Owner { get; private set; }
+
+	    /// <summary>
+	    /// While false, this controller ignores its keys: none of MoveLeft, MoveRight, MoveDown or
+	    /// MoveUp is raised. Starts out true, so a new controller reacts to input right away.
+	    /// </summary>
+	    public bool Enabled { get; set; }
 
 		/// <summary>
 		/// Raised with empty EventArgs; no direction data is passed because the event itself names
@@ -76,6 +83,7 @@
             _moveUp.Command = new RoutedUICommand("move up pressed", "Up", GetType(), ucol);
             _moveUp.Executed += new ExecutedRoutedEventHandler(MoveUpExecuted);
             cbc.Add(_moveUp);
+            HookEnabledCheck();
         }
 
 	    /// <summary>
@@ -117,6 +125,31 @@
             _moveUp.Command = new RoutedUICommand("move up pressed", "Up", GetType(), ucol);
             _moveUp.Executed += new ExecutedRoutedEventHandler(MoveUpExecuted);
             cbc.Add(_moveUp);
+            HookEnabledCheck();
+        }
+
+        /// <summary>
+        /// Shared by both constructors once all four bindings exist: starts the controller enabled
+        /// and lets each binding ask MoveCanExecute whether input is currently accepted.
+        /// </summary>
+        private void HookEnabledCheck()
+        {
+            Enabled = true;
+            _moveLeft.CanExecute += new CanExecuteRoutedEventHandler(MoveCanExecute);
+            _moveRight.CanExecute += new CanExecuteRoutedEventHandler(MoveCanExecute);
+            _moveDown.CanExecute += new CanExecuteRoutedEventHandler(MoveCanExecute);
+            _moveUp.CanExecute += new CanExecuteRoutedEventHandler(MoveCanExecute);
+        }
+
+        /// <summary>
+        /// WPF asks this before running a command for a matched key press; answering false keeps
+        /// the press from reaching the Executed handlers. The query is marked handled so it is not
+        /// routed on to other elements.
+        /// </summary>
+        private void MoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Enabled;
+            e.Handled = true;
         }
 
         /// <summary>
